A general card can currently only be shown as fully available: every card that has a click listener passes its general on when clicked. A screen that wants to show a general who may not be chosen right now has to leave the card out or reject the click afterwards, with nothing on the card to explain why. Let a screen mark a card as not choosable, before or after it is filled, and reverse that later. Such a card should look darker and ignore clicks, yet still scroll with its list. Cards nobody marks must look and behave as they do today.

The card has one mode. OnClick always runs the base behaviour and then, if onClickItemHandler is set, goes on to the listener with the card's general. The only public switch next to that handler is inScrollView, which is about scrolling and says nothing about whether the general may be chosen. A screen that wants to show an unavailable general therefore has to filter clicks in its own listener, and by then the base click has already run and probably changed the selection.

What is missing is a per-card state with two effects that belong together: the card looks unavailable, and it behaves that way. I want both in the card, because it owns the widgets and receives the click. If each screen did its own darkening, it would have to know which sprites and labels make up a card, and that a label's colour depends on quality.

I make it a boolean property, pickable, true by default. The name avoids suggesting the highlight: selection is a separate matter handled through OnSelecedHandler, and I leave that alone. A card that is already highlighted when it becomes unpickable keeps its highlight until something deselects it. Clearing it from here would mean guessing at how the base class tracks the selected item.

The obvious shortcut is to disable the collider, or not add one. I reject it because the same collider feeds the drag-scroll component, so a list would stop scrolling whenever the finger landed on a dark card. Returning early from OnClick blocks exactly the click and nothing else. The return has to come before base.OnClick(), otherwise the base click behaviour would still run for a card that is supposed to ignore clicks.

For the look, I multiply each widget's colour by a fixed tint of 0.4 in red, green and blue, with alpha left at 1. Writing a flat grey instead would lose whatever tint the prefab gives the border or background, and would leave nothing to go back to. So the first time a card is darkened, I record the colours of the border, background, head texture, level label and level sprite, and every later refresh is computed from those recorded values. The level sprite may not be assigned in every prefab, so empty entries are skipped.

The name label needs different treatment. Its colour follows the general's quality, so a recorded value would be wrong as soon as the card shows another general. I ask CardUtil for the quality colour on each refresh and apply the tint to that. This also means a card reused for a general of another quality gets the right name colour, whether it is dark or normal at that moment.

Order matters too. DynamicDictionaryInfoItem assigns the click handler before it calls SetData, and a screen would naturally set this property at the same point, when there is no general yet. In that case the setter only stores the value, and SetData applies it as its last step, once the head texture has been set up. If a general is already present, the setter refreshes the card at once. SetData does not reset the state, just as it does not reset inScrollView, so a screen that reuses cards should assign the property for each general. I state that in the property's comment because it is the one thing a caller could trip over.

Take a border sprite whose colour is white, (1, 1, 1, 1), and a name colour of (1, 0.5, 0, 1). Today there is no way to darken either, and a click goes through to the listener. With pickable set to false, the border becomes (0.4, 0.4, 0.4, 1), the name becomes (0.4, 0.2, 0, 1), and the click stops at the top of OnClick. Calling SetData again on that card leaves the border at 0.4 and not 0.16, because the tint is applied to the recorded white. Setting the property back to true multiplies by white and restores both colours exactly.

Cards that never use the property must not change. For them the refresh returns straight away: nothing has been recorded and the card is pickable, so no colour is read or written. FamousGeneralDictionaryWindow and the dictionary item keep using the same delegate type and the same SetData signature, so they need no changes.

A test should pin down that an unpickable card does not call its listener and that one set back to pickable does, that setting the property before or after SetData gives the same colours, and that two SetData calls in a row do not darken the card twice. It is also worth checking that a dark card keeps its collider and drag component. One thing still to confirm on a real prefab is that nothing else, such as a button component on the same object, writes these colours as well.

@@ -2,7 +2,8 @@
  * Shows one general as a selectable card: name and level, a border, background and text colour
  * based on quality, a head image, and an optional "new" effect. SetData also adds a collider for
  * clicks, plus a drag-scroll component when inScrollView is set. Clicking passes the card's
- * general to onClickItemHandler, and selecting toggles selectSpr.
+ * general to onClickItemHandler, and selecting toggles selectSpr. With pickable set to false the
+ * card is drawn darker and ignores clicks, but it can still be dragged to scroll.
  */
 using UnityEngine;
 using Logic;
@@ -27,6 +28,31 @@
     public bool inScrollView = true;
     private UIDragScrollView mDragScrollView;
 
+    // 不可选时各控件颜色的乘数，透明度不变
+    private static readonly Color UnpickableTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+    // 第一次变暗时记录的控件和原来的颜色，名字的颜色由品质决定，不在这里记录
+    private UIWidget[] mTintWidgets;
+    private Color[] mNormalColors;
+
+    private bool mPickable = true;
+    /// <summary>
+    /// 是否可选，设为false时卡片变暗并且不响应点击，滚动不受影响
+    /// 可以在SetData之前或之后设置，SetData不会重置它，复用卡片时需要重新设置
+    /// </summary>
+    public bool pickable
+    {
+        get { return mPickable; }
+        set
+        {
+            mPickable = value;
+            // 还没有数据时只记录，等SetData再刷新
+            if (null != mFamousGeneral)
+            {
+                ApplyPickable();
+            }
+        }
+    }
+
     private FamousGeneral mFamousGeneral;
     public FamousGeneral famousGeneral { get { return mFamousGeneral; } }
 
@@ -50,6 +76,7 @@
         ShowNewSign(mFamousGeneral.mIsNew);
         SupportClick();
         SupportScroll();
+        ApplyPickable();
     }
 
     private void ShowNewSign(bool isNew)
@@ -99,6 +126,33 @@
         }
     }
 
+    /// <summary>
+    /// 按照pickable刷新卡片的明暗
+    /// </summary>
+    private void ApplyPickable()
+    {
+        if (null == mTintWidgets)
+        {
+            // 从来没有变暗过，不需要改动颜色
+            if (mPickable)
+            {
+                return;
+            }
+            mTintWidgets = new UIWidget[] { borderSprite, textureBgSpr, cardHeadTexture.headTexture, levLabel, levSpr };
+            mNormalColors = System.Array.ConvertAll(mTintWidgets, w => null != w ? w.color : Color.white);
+        }
+
+        Color tint = mPickable ? Color.white : UnpickableTint;
+        for (int i = 0; i < mTintWidgets.Length; i++)
+        {
+            if (null != mTintWidgets[i])
+            {
+                mTintWidgets[i].color = mNormalColors[i] * tint;
+            }
+        }
+        nameLabel.color = CardUtil.GetGeneralCardTextColor(mFamousGeneral.mTemplate.mQua) * tint;
+    }
+
     protected override void OnSelecedHandler(bool select)
     {
         base.OnSelecedHandler(select);
@@ -108,6 +162,12 @@
 
     protected override void OnClick()
     {
+        // 不可选的卡片不响应点击，也不会触发基类的点击逻辑
+        if (!mPickable)
+        {
+            return;
+        }
+
         base.OnClick();
 
         if (onClickItemHandler != null)
